The guild ranking can only be counted and paged as a whole. A player looking for a guild to join gets full guilds mixed in, and a screen that drops them itself ends up with short pages and a total that no longer matches. We want to ask for the total and for a slice of only those guilds that can still take a given number of new members, in the same ranking order. A guild should also tell how many places it has left and whether a group of a given size fits. Existing calls must behave exactly as today.

The ranking has two public methods. GetRankedPlayerDataTotalNum loads the list and returns TopGuilds.Count, and AcceptLoadGuildsBriefingData copies a run of entries out of TopGuilds by index. Neither takes anything about the guilds themselves, so a full guild counts and occupies a slot just like one with plenty of room. For a plain leaderboard that is right. For somebody choosing a guild to join it is not.

A caller can work around this today, because MemberNum and MaxMemberNum are public, but with these two calls only after slicing. That is the wrong moment. If a screen asks for two guilds and one is full, it shows one row, and the total it used to work out its pages still includes the full guild. To get it right the caller has to fetch everything, filter, and page by itself, which repeats work this class already does.

So the selection has to happen before both the count and the slice, and both have to use the same rule. I want an extra argument on each of the two calls: the minimum number of open places. A plain yes or no for "not full" would be smaller, but it answers only the case of a single player. A group of five that wants to stay together needs five places, and a number covers both cases with the same amount of code.

The rule itself belongs on the guild. OpenMemberNum gives capacity minus members, and HasRoomFor compares that with the number asked for. I clamp the difference at zero with Math.Max, since nothing here guarantees that a guild never exceeds its capacity, and "minus two places open" is no use to a screen. The clamp has a pleasant consequence: a minimum of zero or below matches every guild, so zero reads naturally as no restriction.

I make OpenMemberNum a computed property and not a stored value. A stored number would have to be kept in step with the two it comes from, and it might also enter the data. The loader turns guilds into dictionaries through ObjHandler and rebuilds them from the result; with no new field there is probably nothing new to carry. If ObjHandler does pick up properties, an additional key is probably harmless, because the dictionary constructor fetches its values by key, but that is worth a quick check.

As an example, take a ranking of four guilds with 20 of 20, 19 of 20, 37 of 50 and 12 of 50 members. Today the total is 4, and a slice from 0 with count 2 returns the first two, one of them full. With a minimum of 1, the open places are 0, 1, 13 and 38, so the total becomes 3 and the same slice returns the second and third guilds. The page is full and the total agrees with it.

With a minimum of 5 on that ranking, the total is 2 and the slice from 0 with count 2 returns the third and fourth guilds. Asking for start 1 and count 2 then reads index 2 of a two-element list and throws ArgumentOutOfRangeException. That is the same contract the present loop has: it makes no bounds check, and start 3 with count 2 on four guilds throws already. I keep that for the restricted form, because two forms of one call that disagree about running off the end would be a trap. The caller should page by the total obtained with the same minimum.

The existing slice must not change in any respect. I could route it through the new form with a minimum of zero, but that would call FindAll on TopGuilds, which is null until the first load. Today a slice with count 0 before a load returns an empty list, since the loop body never runs; routed through FindAll it would throw. So I move the loop into SliceGuilds, which takes the list as an argument, and the old form hands TopGuilds straight to it. Null with count 0 still gives an empty list, and null with a positive count still fails on the first index.

The restricted slice does need a load first, whatever the count, because it has to look at the guilds to filter them. The restricted total loads first, as the present one does, so the usual sequence of total and then slice works without extra care. I say this in the summary of the new form and keep the header comment in line with it, including that indices refer to the shorter list.

Ordering needs no work of its own. FindAll walks the list from the front and keeps the order of what matches, so the restricted result has the same relative order as the full ranking. It also returns a new list, so the shared ranking is left alone and one caller's minimum cannot leak into another caller's leaderboard. The price is one pass over the list per call, which for four guilds is nothing.

I add overloads and not optional parameters, so the present signatures stay as they are for code already compiled against them. The existing tests call the total with no arguments and expect 4, and call the slice with two arguments and check the names and figures they get; those calls keep resolving to the same signatures and should pass untouched.

New tests should pin the total and the slice together for one minimum, so the two cannot drift apart. The third guild has 37 members and room for 50, so it should report 13 open places, accept a group of 13 and refuse 14. Beyond that I want a case where a minimum of zero gives the same result as the unrestricted calls, one with a minimum so large that the total is 0, and one for a guild built with more members than its capacity, which should report 0 open places.

@@ -4,7 +4,9 @@
  * returns the count. That loader builds four fixed guilds, turns them into dictionaries with
  * ObjHandler, round-trips them through MiniJSON, and rebuilds each one with the dictionary
  * constructor. AcceptLoadGuildsBriefingData then slices the loaded list, so it needs a load first:
- * topGuilds is null until then.
+ * topGuilds is null until then. Both calls also take a minimum number of open member places; they
+ * then count and slice only the guilds with that much room, still in ranking order, and indices
+ * refer to that shorter list.
  */
 using DataTable;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 	public int MaxMemberNum {
 		get {
 			return maxMemberNum;
+		}
+	}
+	
+	/// <summary>
+	/// How many members the guild can still take in; 0 when it is full or over its capacity.
+	/// </summary>
+	public int OpenMemberNum {
+		get {
+			return Math.Max( 0, maxMemberNum - memberNum );
 		}
 	}
 	
@@ -66,6 +77,15 @@
 			Convert.ToInt32( _paramsDict["maxMemberNum"] ),
 			Convert.ToInt32( _paramsDict["score"] ) );
 	}
+
+    /// <summary>
+    /// True when _newMemberNum more members fit into the guild. Zero or a negative number always
+    /// fits, also into a full guild.
+    /// </summary>
+    public bool HasRoomFor( int _newMemberNum )
+    {
+        return OpenMemberNum >= _newMemberNum;
+    }
 
     protected static void ReportLoadGuildsBriefingData() {
         // A new list is made on each call, so a reload replaces the ranking instead of appending
@@ -103,14 +123,36 @@
     
     public static List<GuildData> AcceptLoadGuildsBriefingData( int _startingIndex, int _count )
     {
+        return SliceGuilds( TopGuilds, _startingIndex, _count );
+    }
+
+    /// <summary>
+    /// Slices only the guilds that can take at least _minOpenMemberNum new members. The indices
+    /// count those guilds alone, so page with the total that GetRankedPlayerDataTotalNum returns
+    /// for the same minimum. Needs a load first, whatever the count.
+    /// </summary>
+    public static List<GuildData> AcceptLoadGuildsBriefingData( int _startingIndex, int _count, int _minOpenMemberNum )
+    {
+        return SliceGuilds( GetGuildsWithRoomFor( _minOpenMemberNum ), _startingIndex, _count );
+    }
+
+    // Returns a new list in ranking order; the shared ranking itself is not changed.
+    protected static List<GuildData> GetGuildsWithRoomFor( int _newMemberNum )
+    {
+        return TopGuilds.FindAll( guild => guild.HasRoomFor( _newMemberNum ) );
+    }
+
+    protected static List<GuildData> SliceGuilds( List<GuildData> _guilds, int _startingIndex, int _count )
+    {
         List<GuildData> acceptedGuildsBriefings = new List<GuildData>();
         
-        // Reads indices _startingIndex through _startingIndex + _count - 1 with no bounds check;
-        // with the four loaded guilds, start 2 and count 2 returns the last two, while start 3 and
-        // count 2 throws ArgumentOutOfRangeException.
+        // Reads indices _startingIndex through _startingIndex + _count - 1 of _guilds with no
+        // bounds check; with all four loaded guilds, start 2 and count 2 returns the last two,
+        // while start 3 and count 2 throws ArgumentOutOfRangeException. A list limited to guilds
+        // with room can be shorter and then throws sooner.
         for( int i = _startingIndex; i < _startingIndex + _count; ++i )
         {
-            acceptedGuildsBriefings.Add( TopGuilds[ i ] );
+            acceptedGuildsBriefings.Add( _guilds[ i ] );
         }
 
         return acceptedGuildsBriefings;
@@ -122,4 +164,15 @@
 
         return TopGuilds.Count;
     }
+
+    /// <summary>
+    /// Loads the ranking like the call without arguments, but counts only the guilds that can
+    /// take at least _minOpenMemberNum new members.
+    /// </summary>
+    public static int GetRankedPlayerDataTotalNum( int _minOpenMemberNum )
+    {
+        ReportLoadGuildsBriefingData();
+
+        return GetGuildsWithRoomFor( _minOpenMemberNum ).Count;
+    }
 }
